A fractional percentage such as "12.5" makes the computed field throw a FormatException, as does a percentage that is not a number at all. Fractional percentages should scale the property value correctly in every culture, and unreadable ones should leave the default result, so one odd value cannot abort the computation.

When the raw value contains the percent marker, the present code strips the marker, trims the rest and passes it to Convert.ToInt32. That method only accepts whole numbers, so 12.5 raises a FormatException before the property text is even read. The whole-number limit serves no purpose, because the scaling expression converts percent to decimal anyway. The code also already treats a bad property text gently: if that text is empty or not numeric, result keeps the default key. An unreadable percentage deserves the same outcome.

I parse the percentage directly as a decimal through a small private helper built on decimal.TryParse. Rounding the input to an integer first would avoid the exception but give wrong sizes, and catching FormatException around the conversion would still reject valid fractions. The helper uses the invariant culture, because with the current culture a period could be refused or read as a group separator on some machines. It allows surrounding white space, a leading sign and a decimal point, but no thousands separators, so 12,5 counts as unreadable rather than turning into 125.

With a property text of 200, a percentage of 12.5 throws today; under the new lines it gives 200 * 0.125, so result is 25. A percentage of 50 gives 100 both before and after. A percentage of abc throws today and afterwards leaves result at the default key. The final Math.Round stays, so results are still whole numbers and halves still round to even: 5 at 50 percent remains 2.

One side effect is that a whole percentage beyond the int range, such as 3000000000, no longer overflows in the parse and is scaled like any other. I leave the conversion of the property text alone, since it is a separate input with its own numeric check. Tests should pin down 12.5 and 50 against 200, the abc case, and 12.5 again under a culture that uses a decimal comma.

@@ -44,20 +44,32 @@
 this.result= this.rawValue;
 return ;
 }else  if( UtilityHelpers.Contains( this.rawValue,StringDecoder2.GetString(1580711229), true)){
-// Strips the marker and parses the rest as a whole number; Convert.ToInt32 throws FormatException
-// for text such as "12.5", and nothing here catches it.
-int percent = global::System.Convert.ToInt32( this.rawValue.Replace(StringDecoder2.GetString(1580711229),string.Empty).Trim());
+// Strips the marker and parses the rest, fractions such as "12.5" included; a percentage that
+// cannot be read leaves the default key in result.
+decimal percent;
+if( !ComputedValueField.TryParsePercent( this.rawValue.Replace(StringDecoder2.GetString(1580711229),string.Empty).Trim(), out percent)){
+return ;
+}
 string text = MarkupLoader.GetPropertyText(this.target,StringDecoder2.GetString(1580725828));
 // If the property text is empty or not numeric, result keeps the default key.
 if( UtilityHelpers.HasLength(text)&&MarkupLoader.IsNumeric(text)){
 // Scales the property by the percentage, e.g. text "200" and percent 50 give 200 * 0.5 = 100;
 // decimal Math.Round rounds halves to even, so 5 at 50% gives 2.
-this.result= global::System.Convert.ToString( global::System.Math.Round(global::System.Convert.ToDecimal(text)*( global::System.Convert.ToDecimal(percent)/global::System.Convert.ToDecimal(100))));
+this.result= global::System.Convert.ToString( global::System.Math.Round(global::System.Convert.ToDecimal(text)*(percent/100m)));
  }
 }else  if(MarkupLoader.IsNumeric(this.rawValue)){
 // A plain numeric value is read through the length parser and stored as its string form.
 this.result =(UnitParser.ParseLength(StringDecoder2.GetString(1580725828), this.rawValue)).ToString();
 }
+}
+/// <summary>
+/// Reads a whole or fractional percentage with a period as decimal separator, whatever the current
+/// culture; thousands separators are rejected.
+/// </summary>
+private static bool TryParsePercent(string text, out decimal percent)
+{
+global::System.Globalization.NumberStyles styles = global::System.Globalization.NumberStyles.Integer | global::System.Globalization.NumberStyles.AllowDecimalPoint;
+return decimal.TryParse(text, styles, global::System.Globalization.CultureInfo.InvariantCulture, out percent);
 }
 public override void __nf63639a1497252807e5ada94(ReportElement element)
 {
